A record of type Material is a stand-in: its real type comes from the "itemInfo" row for its code. Today the only way to learn that type is to have the factory build the whole item, and a null result does not say whether the code led nowhere or the item failed to load. Callers should be able to ask which concrete type a record stands for without building anything, and the answer must always agree with what Create builds. A row that itself says Material must count as unresolved, so Create returns null for it instead of calling itself endlessly.

The need starts in the Material branch of Create. Every other type names its class directly, but Material is an indirection: the branch reads "itemCode" from the record, fetches the matching "itemInfo" row, overwrites itemType with the row's own type and calls Create again with the same record. The useful fact, the concrete type, exists only in that parameter for a moment and never leaves the method on its own.

A caller that wants only the type therefore has to pay for a constructed and loaded item and then inspect it. If InitObject fails along the way, the attempt also trips an assert, although the question had nothing to do with loading. And when null comes back, it may mean a negative code, a missing row, or a class that refused the record. Those are different situations, and the first two are purely about resolution.

The same branch has a second weakness that belongs to this question. It trusts whatever type the row holds. If a row's itemType is Material, the nested call arrives at the same branch with the same record, reads the same code, finds the same row and calls again. Nothing in the loop changes, so it ends only when the stack runs out. That takes a mistake in static data, and I have no evidence that such a row exists, but a public question about the concrete type cannot honestly answer Material, so I have to decide what this case means anyway.

I want the resolution to be one method that Create itself uses. The tempting alternative is to leave the branch alone and add a separate lookup beside it, but then two pieces of code would have to agree on the negative check, the table name and the treatment of a missing row, and they would drift. With a single path, the answer a caller gets is by construction the type Create goes on to build.

For the shape, I choose a bool result with an out parameter. Returning the type alone would need some value to mean unresolved, and I don't want to assume the enum has a suitable member. Returning Material as that signal would work, but it would oblige every caller to know the convention. With the bool, failure is explicit, and the out value simply stays the type that was passed in.

The method takes the item type as well as the record, just as Create does. A type other than Material comes straight back with true, and the record is not read at all. That lets a caller put every record through the same question without first testing for Material. It also means a type for which Create has no branch is returned unchanged with true; the method reports which type applies, not whether a class exists for it, and its summary should say so.

Inside Create, I resolve at the top, before the Skill comparison, and return null if resolution fails. After that, itemType is concrete and the existing chain picks the class, so the recursion is no longer needed and the Material branch has nothing left to do. I considered keeping the branch and having it call the resolver and then Create, but that keeps a self-call whose only purpose is to restart the chain. Passing itemType both by value and as the out argument is safe, because the value is copied before the method runs, and it is a value parameter, so the caller's own variable is untouched.

Take a record passed as Material with itemCode 4012, whose row says Jewel. Under the present lines, 4012 is not negative, the row is found, itemType becomes Jewel and the nested Create takes the Jewel branch. Under the new lines, the resolver sets itemType to Jewel and returns true, and the chain reaches that same branch in the same call with the same unchanged record. A caller asking only for the type gets true and Jewel, with no item constructed.

Now take itemCode 77, whose row says Material. Today Create calls itself with Material and 77 over and over until the stack overflows. With the new lines the resolver returns false, the out value stays Material, and Create returns null. For an itemCode of -1, both old and new give null before any table lookup, and a code of 0 still goes on to the table in both.

The assert behaviour needs care. A negative code or a missing row returns null quietly today, and I keep that, since callers may depend on such records being passed over without noise. I treat the self-referring row the same way rather than asserting, because the method is a query and all its unresolved cases should look alike. If a row names a type with no branch, Create still falls through to the final assert, as the nested call does now.

Existing callers are unaffected in signature and in results. The character loading code casts what it gets with as EquipItem, and a Material record whose row says Equip still yields an EquipItem there. The comments do need attention, though: the file header says Create calls itself, and the summary on Create credits the Material branch with overwriting itemType, so both have to describe the new flow. The class summary should also mention that an unresolved Material gives null without an assert.

A test should pin the agreement between the two entry points: for a Material record with a Jewel row, the resolver says Jewel and Create returns a JewelItem. It should cover a negative code, a code with no row and a row that says Material, each giving false from the resolver and null from Create. A last case should pass a plain type such as Dust and expect it back unchanged with true. These need "itemInfo" rows to exist in the static data, and how best to supply them in a test still has to be checked.

@@ -3,7 +3,8 @@
  * the type, and passes the server record to that instance's InitObject. On success the loaded
  * instance is returned through the IInventoryItem interface. Material is the one type handled by
  * lookup rather than construction: its code is resolved through the "itemInfo" table to a concrete
- * type, and Create then calls itself with that type. The factory keeps no state, so calls are
+ * type, and Create then builds the class of that type. ResolveItemType answers the same question
+ * on its own, without building an item. The factory keeps no state, so calls are
  * independent and may come in any order.
  */
 using Corgi.Spec;
@@ -12,17 +13,25 @@
 {
     /// <summary>
     /// Builds the concrete item class for a type and loads it from a server record. When InitObject
-    /// fails, a branch asserts and returns null, so callers must check the result.
+    /// fails, a branch asserts and returns null, so callers must check the result. A Material
+    /// record that resolves to no concrete type gives null without an assert.
     /// </summary>
     public static class InventoryItemFactory
     {
         /// <summary>
-        /// itemType is a value parameter, so the Material branch can overwrite it without affecting
+        /// itemType is a value parameter, so resolving a Material can overwrite it without affecting
         /// the caller. Every branch returns, on success or failure, so a call tries exactly one
         /// class (or, for Material, one lookup and then one class).
         /// </summary>
         public static IInventoryItem Create(InventoryItemType itemType, JSONObject json)
         {
+            // Material has no class of its own, so it is replaced by the type of its "itemInfo" row
+            // before a class is chosen. Unlike the branches below, a failure here does not assert.
+            if (!ResolveItemType(itemType, json, out itemType))
+            {
+                return null;
+            }
+
             // Skill scrolls take their spec from "skillScrollInfo", so a code that only exists in
             // "itemInfo" is not enough for this branch.
             if (itemType == InventoryItemType.Skill)
@@ -203,35 +212,7 @@
                 }
                 return item;
             }
-            else if (itemType == InventoryItemType.Material)
-            {
-                // Material has no class of its own. The real type is taken from the item's
-                // "itemInfo" row, and the record is built again under that type.
-                long itemCode = CorgiJson.ParseLong(json, "itemCode");
-                // Unlike the other branches, failures here return null without asserting. A
-                // negative code is not retried as a string the way the base load does.
-                if (itemCode < 0)
-                {
-                    // Any negative ParseLong result ends here as null, while a code of zero goes
-                    // on to the table lookup.
-                    return null;
-                }
-
-                // The lookup uses the same table the itemInfo-backed classes read, so the row
-                // found here is the one the chosen class will load again.
-                SpecItemInfo specItemInfo = (SpecItemInfo)Singleton<CorgiStaticData>.Instance.GetData("itemInfo", itemCode);
-
-                if (specItemInfo == null)
-                {
-                    return null;
-                }
-
-                // The row's own itemType chooses the class; for example, a Material record whose
-                // row says Jewel comes back as a JewelItem built by the Jewel branch.
-                itemType = specItemInfo.itemType;
-                // The record is passed on unchanged, so the chosen class reads the same itemCode.
-                return InventoryItemFactory.Create(itemType, json);
-            }
+            // Material needs no branch: ResolveItemType has already replaced it or ended the call.
             
             // A type without a branch asserts and yields null.
             DebugUtils.Assert(false);
@@ -240,6 +221,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells which concrete type Create uses for a record, without building an item. Material
+        /// is looked up through "itemInfo"; any other type comes back unchanged, even one that
+        /// Create has no branch for. When a Material record leads to no concrete type, the result
+        /// is false and resolvedType stays the given type.
+        /// </summary>
+        public static bool ResolveItemType(InventoryItemType itemType, JSONObject json, out InventoryItemType resolvedType)
+        {
+            resolvedType = itemType;
+            if (itemType != InventoryItemType.Material)
+            {
+                return true;
+            }
+
+            // A negative code is not retried as a string the way the base load does, while a code
+            // of zero goes on to the table lookup.
+            long itemCode = CorgiJson.ParseLong(json, "itemCode");
+            if (itemCode < 0)
+            {
+                return false;
+            }
+
+            // The lookup uses the same table the itemInfo-backed classes read, so the row found
+            // here is the one the chosen class will load again.
+            SpecItemInfo specItemInfo = (SpecItemInfo)Singleton<CorgiStaticData>.Instance.GetData("itemInfo", itemCode);
+            // A row that says Material again names no class, so it counts as unresolved.
+            if (specItemInfo == null || specItemInfo.itemType == InventoryItemType.Material)
+            {
+                return false;
+            }
+
+            // The row's own itemType chooses the class; for example, a Material record whose row
+            // says Jewel resolves to Jewel, and Create returns a JewelItem for it.
+            resolvedType = specItemInfo.itemType;
+            return true;
+        }
+
     }
 
 }
